An employee record holds an end date and a place in the employee tree, but it can't answer two basic questions: does this person still work here on a given day, and who works under them on that day? Each screen or report has to combine the date and the tree itself, and can easily get the last day wrong. Let a loaded employee answer both, counting the end date as a worked day and covering every level below. Stored data must stay as it is.

The class carries `endDate` as a nullable date, next to `parent_id` and `treeKey`, and its own summary says that `Parent` and `ChildrenEmployees` make the tree navigable both ways. All of this is raw data. Nothing here says what an end date means for a given day, and nothing gathers the people below someone. Whoever needs "the team as of this day" must write the date comparison and the walk by hand, and two such copies can easily disagree.

The date rule has a trap. I know that the employees controller fills `endDate` with `DateTime.Now` when no date is chosen, so a stored value can carry a time of day. Take an end date of 15 March at 10:30. A plain comparison against 15 March 00:00 says the person still works, while 15 March at 14:00 says they don't, although it is the same day. So `IsWorkingOn` compares only the date parts: both moments on 15 March give true, and 16 March gives false. An empty `endDate` gives true for any day. Treating the end date as the last worked day is my reading of the field; it is probably the usual one, and the summary states it so that nobody has to guess.

For the team I walk `ChildrenEmployees` downwards, nearest level first. Matching on the `treeKey` prefix is the other route this class suggests, but it needs a set of employees to search and depends on every key being up to date. The navigation property needs neither. The price is that, with lazy loading, each visited employee probably costs a query for their children, so this suits one team at a time rather than a list of the whole company.

Someone who has left can still have people attached to them. The walk therefore drops that person from the result but continues through them. Suppose A has child B, who left on 15 March, and B has child C with no end date. Asked about 16 March, A returns only C; asked about 15 March, A returns B and then C. Stopping at B would silently lose C from the team, which is the mistake a quick hand-written version is likely to make.

Two more cases need care. `ChildrenEmployees` is null on a newly built employee, so the walk treats null as having no children instead of throwing. The parent links are ordinary data and could form a loop, so I remember the employees already seen, starting with this one. That guarantees the walk ends and that an employee never appears in their own team. I leave `isVisible` out of both answers, because it is a separate flag and a caller can still filter on it.

Both additions are methods, not properties, so the entity mapping has no new column to consider and the table stays the same. They also can't be translated inside a database query, which the first summary points out. Tests should pin down the last day with a late end time, the day after it, an empty end date, a departed manager with a working subordinate, an employee whose children are null, and a two-person loop. The header comment gains a sentence, since the class now does more than hold a row.

@@ -1,7 +1,8 @@
 /*
  * An employee row in dsh_Employee with name parts, a user name and a position, placed in a tree by
  * parent_id and treeKey. It is linked to sales plans, monthly KPI variants, approval histories,
- * salaries and basic material prices.
+ * salaries and basic material prices. It can also tell whether the employee works on a given day
+ * and gather the working employees below it in the tree.
  */
 namespace Dashboard.DB.Models
 {
@@ -37,6 +38,15 @@
         public Nullable<int> parent_id { get; set; }
         public string treeKey { get; set; }
         public bool isVisible { get; set; }
+
+        /// <summary>
+        /// True when there is no endDate or the given day is not after it: endDate is the last
+        /// worked day, and times of day are ignored. For loaded employees, not for database queries.
+        /// </summary>
+        public bool IsWorkingOn(DateTime date)
+        {
+            return !this.endDate.HasValue || date.Date <= this.endDate.Value.Date;
+        }
     
         /// <summary>
         /// Parent and ChildrenEmployees make the employee tree navigable both upward and downward.
@@ -49,5 +59,32 @@
         public virtual ICollection<KpiApproveHistory> ApprovalHistories { get; set; }
         public virtual ICollection<Salary> Salary { get; set; }
         public virtual ICollection<BasicMaterialPrice> BasicMaterialPrices { get; set; }
+
+        /// <summary>
+        /// Employees at any depth below this one who work on the given day, nearest level first.
+        /// Those under an employee who has left are still included.
+        /// </summary>
+        public List<Employee> GetWorkingSubordinates(DateTime date)
+        {
+            var result = new List<Employee>();
+            // Remembering who was seen keeps a loop in the parent links from running forever.
+            var seen = new HashSet<Employee> { this };
+            var queue = new Queue<Employee>();
+            queue.Enqueue(this);
+            while (queue.Count > 0)
+            {
+                // ChildrenEmployees is null on a newly built employee.
+                var children = queue.Dequeue().ChildrenEmployees ?? new List<Employee>();
+                foreach (var child in children)
+                {
+                    if (!seen.Add(child))
+                        continue;
+                    if (child.IsWorkingOn(date))
+                        result.Add(child);
+                    queue.Enqueue(child);
+                }
+            }
+            return result;
+        }
     }
 }
